When another account, such as an elevated Setup, already owns the maintenance gate or the activity mutex and the current user has no rights to it, starting the monitor fails with a bare access-denied error that says nothing about the cause. Startup should still be refused, but with a message telling the user that maintenance or another account's monitor is probably in the way and what to close.

Enter constructs two named mutexes directly: the gate from maintenanceGate, and later the activity mutex from activityName. The Mutex constructor opens an existing object of that name if there is one, and it throws UnauthorizedAccessException when the object's access rules do not admit the current user. Nothing around either construction deals with that, so the exception leaves Enter as it is. For the gate this is a likely situation: Setup and Uninstall probably run elevated, and a mutex created by an elevated process with default security is generally not open to an ordinary account. The person starting the monitor then gets a complaint about access to a path-like name at exactly the moment when a clear instruction is needed.

I want both failures to become InvalidOperationException with a readable message, which I believe is how Enter words its other refusals. The original exception goes in as the inner exception so that the mutex name and the access failure remain available for diagnosis. Since the two constructions fail in the same way and differ only in what the user should do, a small private method, OpenNamedMutex, takes the name and the message for the denied case. Carrying on after a denied gate is not an option: an object we cannot open is evidence that somebody else has it open, so refusing is the only safe reading.

The wording has to be careful. A denied gate means that another account has the object open, not that maintenance is certainly running; a monitor starting under that account could have it open for a moment too. So the gate message says maintenance may be in progress, and the activity message says the monitor appears to be running under another account. I catch only UnauthorizedAccessException. WaitHandleCannotBeOpenedException, which means the name belongs to a different kind of object, is a naming collision and not something a user can close, so it keeps propagating unchanged.

Take maintenanceGate as "Global\gate-test", created by an administrator with rules that exclude the current user. Today the constructor throws UnauthorizedAccessException out of Enter; afterwards the caller receives InvalidOperationException asking for Setup or Uninstall to be closed. With a name that is free or accessible, OpenNamedMutex returns the same unowned Mutex as before. The activity mutex is still opened inside the try, so the finally that follows runs when that opening is denied.

The application startup calls Enter inside a try with its own activity name and base directory. The exception type changes for these two cases, so it still has to be checked that its handler covers InvalidOperationException; it probably does. A test should create a mutex whose access rules deny the current user, pass its name first as the gate and then as the activity, and expect InvalidOperationException with an UnauthorizedAccessException inside and the matching message. A further case with accessible names should still return a guard.

@@ -17,9 +17,26 @@
 
     private MonitorMaintenanceGuard(Mutex activity) => _activity = activity;
 
+    // Opens or creates a named mutex without owning it. A mutex created by another account, such as
+    // an elevated Setup, can deny access to this one. That means the name is in use elsewhere, so it
+    // is reported as a refusal to start, with the access error kept as the inner exception.
+    private static Mutex OpenNamedMutex(string name, string deniedMessage)
+    {
+        try
+        {
+            return new Mutex(initiallyOwned: false, name);
+        }
+        catch (System.UnauthorizedAccessException exception)
+        {
+            throw new System.InvalidOperationException(deniedMessage, exception);
+        }
+    }
+
     internal static MonitorMaintenanceGuard Enter(string activityName, string installationDirectory, string maintenanceGate = GateName)
     {
-        using Mutex gate = new(initiallyOwned: false, maintenanceGate);
+        using Mutex gate = OpenNamedMutex(
+            maintenanceGate,
+            "Monitor maintenance may be in progress under another account. Close Setup or Uninstall before starting.");
 
         bool claimed;
 
@@ -66,7 +83,11 @@
 
             // The activity mutex is opened or created but not owned; its open handle lasts until
             // Dispose.
-            return new MonitorMaintenanceGuard(new Mutex(initiallyOwned: false, activityName));
+            Mutex activity = OpenNamedMutex(
+                activityName,
+                "The monitor appears to be running under another account. Close it there before starting.");
+
+            return new MonitorMaintenanceGuard(activity);
         }
         finally
         {
